Saving a small change to a web runtime project or instance can undo somebody else's. Renaming a project or switching an instance on or off writes back every column as it was loaded, so a newer value saved meanwhile is lost. Storing instance variables recreates all rows, so UpdatedAt moves even for variables whose value stays the same.

Each of these operations should write only what it is about. Unchanged variables keep their row and their UpdatedAt. Other values altered on an untracked instance are no longer saved along with its activation. Saving stays with the caller.

Three write methods here reach further than their names promise. RenameWebRuntimeProjectAsync sets DisplayName and then calls Context.Update on the project. SetInstanceActive sets IsActive, sometimes LastActivated, and then calls Update on the instance. SetInstanceVariablesAsync marks every existing variable row for removal and adds the given pairs again. All three leave the save to the caller, so what they mark is exactly what the later SaveChanges writes.

The cause in the first two is what Update means in EF Core. For an entity the context already tracks, it flags every property as modified, whether or not its value has changed. For an untracked entity it goes further and marks everything reachable through loaded navigations in the same way. Neither is needed to store one name or one flag, and both turn a narrow change into a rewrite of values that may be old by then.

A concrete case shows the damage. Say an instance is loaded with the name "Plant #1" and IsActive false, and before the save another context stores the name "Boiler". Today SetInstanceActive(instance, true) marks the whole row, so the save writes IsActive true, a new LastActivated and also the name "Plant #1", and "Boiler" is gone. With only the activation columns marked, the update statement does not mention the name, and "Boiler" survives.

The project rename has the mirror image of this problem. It wants to write DisplayName, yet anything else that changed on that project row since it was loaded goes back to its loaded value. There is no error and no conflict, because as far as the database can tell the write is perfectly ordinary. That makes it the sort of fault that is noticed late and is hard to trace to a rename.

The simplest remedy would be to drop the Update calls and let change detection find the altered properties. I don't think that is enough. Change detection compares with the loaded value, so if an instance is loaded as active, another context deactivates it, and this caller then activates it, IsActive looks unchanged and would not be written. The caller would have asked for an active instance and the row would stay inactive. Update does write the flag today, and that part has to survive.

So I want the named columns marked explicitly and nothing else. A small private helper, MarkColumnsModified, takes the entity and the property names and sets IsModified on each one. The names come from nameof, so renaming a property breaks the build instead of failing at run time. Any other change made to a tracked entity is still picked up by ordinary change detection, which means callers that alter several properties before saving lose nothing.

Untracked entities need care, because SetInstanceActive is public and takes whatever instance it is handed. The hosted service reads instances through GetAllInstancesAsync, and it probably saves in the same scope, but I should not rely on that. When the entry is Detached the helper calls Attach, which starts tracking the same graph Update would, only with existing rows unchanged. After that just the named columns are flagged, so related rows are not rewritten.

That does carry one visible consequence. If a caller alters some other property on an untracked instance and then calls SetInstanceActive, Update saves that property today, while after this it is taken as the loaded state and stays unsaved. I accept this, since a method about activation should not be the way a different field gets stored, and the task says so openly. Whether any caller leans on it still has to be checked.

An entity in the Added state is the other special case. Its insert writes every column anyway, so the helper returns without flagging anything. This also covers an untracked entity whose generated key is not set, because Attach puts such an entity in the Added state, just as Update does. In SetInstanceActive both values are assigned before or at the moment the helper first runs, so an attached instance already carries them.

The variables need a different treatment, because the fault there is not Update but wholesale replacement. Take stored rows speed = "10" and mode = "auto", and a call with speed = "20" and mode = "auto". At present both rows are deleted and two fresh ones inserted, each with UpdatedAt set to the current time. The timestamp therefore says when the set was last stored and nothing about when mode last changed, which is what the column name suggests.

I build a lookup of the existing rows by name and take a row out of it whenever a given pair matches. In the example the speed row gets "20" and a new UpdatedAt, while the mode row stays in place with its old time. Names not in the lookup are added as before, and whatever is left over is removed at the end. A null value skips the match, so its row stays in the lookup and ends up deleted, which is the present outcome too.

For matched rows I also mark Value explicitly, even when it equals the loaded one. The reason is the same as for IsActive: the tracked row may be older than the stored one, and the contract is that the stored set matches the given pairs. It costs an update per kept row, where today it costs a delete and an insert. UpdatedAt is only assigned when the values differ, so a row that is merely confirmed keeps its time.

Two oddities of the existing rows deserve handling. If several rows share a name, the first is kept and the rest are removed, so the result still has one row per name. If a row is already marked Deleted by an earlier unsaved call on the same context, reusing it would be wrong, since assigning a value does not rescue it; I skip it and let the name be added anew. Matching is ordinal, so a name given in different casing still leads to a removal plus an addition, as now.

Tests should use two contexts over one relational database. One loads a project or instance, the second stores another column, the first renames or activates and saves, and both changes must be there afterwards. Another should activate an instance that was deactivated behind the first context's back, and one should pass an untracked instance. For variables, I would check that an unchanged value keeps its UpdatedAt, a changed one moves it, null and absent names disappear, and a name dropped and then given again before one save is present.

@@ -4,7 +4,9 @@
  * key into the list of project ids linked to that group, then filter projects or instances by that
  * list. A record that exists but lies outside the list raises UnauthorizedAccessException instead
  * of returning null. Methods that only change tracked entities leave saving to the caller, the add
- * methods save at once, and the remove methods delete directly in the database.
+ * methods save at once, and the remove methods delete directly in the database. Renames, activation
+ * changes and variable updates mark only the columns they are about, so a save does not put back
+ * older values that happened to be loaded with the same row.
  */
 using Microsoft.EntityFrameworkCore;
 using Obdenix.HUB.Data;
@@ -170,8 +172,8 @@
 
     /// <summary>
     /// The access rules of GetProjectByAppIdAsync apply, so a project owned by another group throws
-    /// UnauthorizedAccessException. The new name is only marked for update and is written when the
-    /// caller saves.
+    /// UnauthorizedAccessException. Only the name is marked for update here, so the other columns of
+    /// the project are not rewritten. It is written when the caller saves.
     /// </summary>
     public async Task RenameWebRuntimeProjectAsync(string groupKey, string applicationId, string name)
     {
@@ -182,7 +184,7 @@
         }
 
         project.DisplayName = name;
-        Context.Update(project);
+        MarkColumnsModified(project, nameof(ObdenixLinkProject.DisplayName));
     }
 
     /// <summary>
@@ -281,9 +283,10 @@
     }
 
     /// <summary>
-    /// Replaces the whole variable set: every existing row is marked for removal and the given
-    /// pairs are added, so a key whose value is null ends up deleted. Nothing is saved here; the
-    /// removals and additions take effect together on the caller's SaveChanges.
+    /// Makes the stored variable set match the given pairs: a row whose name is still given is kept
+    /// and updated, new names are added, and a row whose name is absent or has a null value is
+    /// removed. UpdatedAt moves only when the value differs. Nothing is saved here; all changes
+    /// take effect together on the caller's SaveChanges.
     /// </summary>
     public async Task SetInstanceVariablesAsync(int webRuntimeInstanceId, IDictionary<string, string> values)
     {
@@ -292,11 +295,42 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-        Context.ObdenixLinkInstanceVariables.RemoveRange(existingVariables);
+        var variablesByName = new Dictionary<string, ObdenixLinkInstanceVariable>(StringComparer.Ordinal);
+        foreach (var variable in existingVariables)
+        {
+            // An earlier call that is not saved yet may have marked the row for removal. Such a row
+            // cannot be kept, so its name is added anew when it is given again.
+            if (Context.Entry(variable).State == EntityState.Deleted)
+            {
+                continue;
+            }
+
+            // Only one row per name is kept.
+            if (!variablesByName.TryAdd(variable.Name, variable))
+            {
+                Context.ObdenixLinkInstanceVariables.Remove(variable);
+            }
+        }
 
         foreach (var value in values)
         {
-            if (value.Value is not null)
+            // An existing row for a null value stays in the lookup and is removed below.
+            if (value.Value is null)
+            {
+                continue;
+            }
+
+            if (variablesByName.Remove(value.Key, out var variable))
+            {
+                if (variable.Value != value.Value)
+                {
+                    variable.Value = value.Value;
+                    variable.UpdatedAt = DateTime.UtcNow;
+                }
+
+                MarkColumnsModified(variable, nameof(ObdenixLinkInstanceVariable.Value));
+            }
+            else
             {
                 await Context.ObdenixLinkInstanceVariables.AddAsync(new ObdenixLinkInstanceVariable
                 {
@@ -307,6 +341,9 @@
                 }).ConfigureAwait(false);
             }
         }
+
+        // Whatever was not matched above is no longer part of the set.
+        Context.ObdenixLinkInstanceVariables.RemoveRange(variablesByName.Values);
     }
 
     /// <summary>
@@ -382,6 +419,8 @@
 
     /// <summary>
     /// LastActivated is set only on activation, so deactivating keeps the last activation time.
+    /// Only these activation columns are marked for update. An untracked instance is attached first,
+    /// and other values altered on it beforehand are not saved.
     /// </summary>
     public void SetInstanceActive(ObdenixLinkInstance instance, bool isActive)
     {
@@ -389,9 +428,37 @@
         if (isActive)
         {
             instance.LastActivated = DateTime.UtcNow;
-        }
-
-        Context.ObdenixLinkInstances.Update(instance);
+            MarkColumnsModified(instance, nameof(ObdenixLinkInstance.LastActivated));
+        }
+
+        MarkColumnsModified(instance, nameof(ObdenixLinkInstance.IsActive));
+    }
+
+    /// <summary>
+    /// Marks only the named properties for update. Update would mark every column of the row, and
+    /// for an untracked entity also every row reachable from it, so old values could overwrite newer
+    /// ones. The named columns are written even when they equal the loaded values, because the
+    /// stored row may have changed since it was loaded.
+    /// </summary>
+    private void MarkColumnsModified<TEntity>(TEntity entity, params string[] propertyNames)
+        where TEntity : class
+    {
+        var entry = Context.Entry(entity);
+        if (entry.State == EntityState.Detached)
+        {
+            entry = Context.Attach(entity);
+        }
+
+        // A row that is still to be inserted is written in full anyway.
+        if (entry.State == EntityState.Added)
+        {
+            return;
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            entry.Property(propertyName).IsModified = true;
+        }
     }
 
     /// <summary>
